Import does not treat a bad ExternalInterface section like the other sections. When the section's address is rejected, the caller gets a general InvalidOperationException from the XML layer, with the real CrawlerException buried inside it. When the section is present but gives no address, Import accepts the file and the fault only shows later, when the port is needed. Both cases should fail in Import with a CrawlerException that states the problem, as the other section checks do. Malformed XML must keep failing as it does now, and files without the section must still load.

Import has two stages at which a section can be refused. The first is Deserialize, which fills the sections through their property setters. The second is the call to result.Validate() after the reader is closed. Process and Logging have their own Validate methods, called in the second stage, so whatever those throw goes straight to the caller. ExternalInterface is different: the header comment says it is checked by its address setter during deserialization, and Validate does nothing with it.

That difference causes the first half of the problem. XmlSerializer does not let a setter's exception through as it is. It catches it and throws an InvalidOperationException whose own message is a general remark about an error in the XML document, with the cause as an inner exception. The comment above the Deserialize call admits this. So a caller that handles CrawlerException as the sign of a bad configuration misses exactly this section, and one that prints only the top message never shows the reason.

The second half is a hole in the check itself. A setter runs only when the document supplies a value for it. If the file has an ExternalInterface element with no address, the serializer creates the section object, never calls the address setter, and hands back a section that nobody has examined. CrawlerManager reads configuration.ExternalInterface.AddressUri.Port when it registers its channel, so the missing address most likely surfaces there as a NullReferenceException, far from the file that caused it.

Take a file whose address the setter refuses with a CrawlerException saying, for instance, "bad address". Today Deserialize throws InvalidOperationException, and "bad address" is found only by walking InnerException. With the new lines Import catches that exception, finds the CrawlerException in the chain and throws that very object, so the caller sees a CrawlerException with the message "bad address". Now take a file with a valid Process section and an empty ExternalInterface element. Today Import returns a configuration whose ExternalInterface is not null and whose AddressUri is presumably null. Under the new lines Validate throws a CrawlerException saying that the section has no address.

For the first case I catch InvalidOperationException around the Deserialize call alone, because that is the only statement there that wraps exceptions. I walk the whole inner chain instead of looking at the first level only. Depending on how the serializer calls the setter, a reflection wrapper may sit between the two exceptions, and I do not want the outcome to hang on that. A small private helper, FindRejection, does the walk and returns null when there is nothing of ours in the chain.

I rethrow the found exception through ExceptionDispatchInfo and do not build a new CrawlerException from its message. A plain throw of the inner object would reset its stack trace and hide the setter that raised it, while a new exception would drop any detail the first one carries. The cost is that the line and column in the serializer's message no longer reach the caller. I accept that: the section's own text names the actual fault, and the checks run from Validate give no position either. The compiler does not know that Throw never returns, so a bare throw follows it. The same statement also serves the case where the helper finds nothing, and it keeps result definitely assigned.

The other way would be to turn every InvalidOperationException from Deserialize into a CrawlerException. I leave that alone. Malformed XML and a prohibited DOCTYPE are faults of the document and not of a section, and callers may already tell them apart by type. For those the chain holds an XmlException and no CrawlerException, so the bare throw passes on the same InvalidOperationException as today.

For the missing address the natural place is Validate, next to the Logging check and under the same kind of null test, so an absent section stays legal. I put it after the Logging check so that a file which already fails in Process or Logging still reports that failure first. Moving the whole address check into Validate is no better, because the setter would go on throwing during deserialization anyway. The check reads AddressUri, which CrawlerManager already uses, and compares it with null.

That comparison rests on how ExternalInterfaceConfiguration behaves, so two things have to be checked there. One is that AddressUri returns null when no address was set, and does not throw or fall back to a default. The other is that the section has no switched-off state in which leaving out the address is legitimate. I expect both to hold, since the manager takes the port straight from that property.

One effect on callers deserves care: code that catches InvalidOperationException in order to handle a rejected address will no longer catch it, since it now receives the CrawlerException. That is the purpose of the change, but any handler around Import should be looked at. The header comment and the comment above Deserialize both describe the present arrangement, so they have to be reworded to stay true.

Tests should pin down four things. A refused address makes Import throw CrawlerException itself, with the setter's message intact. An ExternalInterface element without an address throws CrawlerException. An unclosed tag still gives InvalidOperationException, which guards against catching too much. Finally, a file without the section still loads, and one with a good address on port 9100 still yields 9100 from AddressUri.Port.

@@ -2,11 +2,14 @@
  * Reads the CrawlerConfiguration XML file into its Process, Logging and ExternalInterface sections
  * and checks them before returning. Import builds a restricted reader over the file, lets
  * XmlSerializer fill the sections through their properties, then runs Validate, which requires
- * Process and calls each present section's own checks. The ExternalInterface section is checked
- * earlier, by its address setter during deserialization.
+ * Process and calls each present section's own checks. The ExternalInterface address is checked
+ * earlier, by its setter during deserialization, and Import hands on the CrawlerException that the
+ * setter raises. Validate only makes sure that a present ExternalInterface has an address, since
+ * the setter never runs when the file gives none.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -77,8 +80,26 @@
             {
                 loggingConfiguration.Validate();
             }
+            if (interfaceConfiguration != null)
+            {
+                ValidateExternalInterface();
+            }
         }
 
+        private void ValidateExternalInterface()
+        {
+            // The address setter refuses a bad address, but it is not called at all when the
+            // section leaves the address out.
+            if (interfaceConfiguration.AddressUri == null)
+            {
+                throw new CrawlerException("The <ExternalInterface> configuration " +
+                "section has no address. An address is compulsory when the " +
+                "section is present.");
+            }
+        }
+
+        // Throws CrawlerException when a section is refused, whether by a setter or by Validate,
+        // and InvalidOperationException when the document itself cannot be deserialized.
         public static SingletonConfiguration Import(string filename)
         {
             XmlSerializer deserializer = new
@@ -96,17 +117,47 @@
                 new FileStream(filename, FileMode.Open, FileAccess.Read))
             using(XmlReader reader = XmlReader.Create(inpstm, settings))
             {
-                 // Malformed XML or content that does not map to these types makes Deserialize
-                 // throw InvalidOperationException, and a CrawlerException from a section setter
-                 // arrives wrapped in one.
-                 result = (SingletonConfiguration)
-                    deserializer.Deserialize(reader);
+                try
+                {
+                    result = (SingletonConfiguration)
+                        deserializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Deserialize wraps a CrawlerException from a section setter in an
+                    // InvalidOperationException. Hand on the section's own exception, with its
+                    // stack trace, so that it looks the same as one from Validate.
+                    CrawlerException rejection = FindRejection(ex);
+                    if (rejection != null)
+                    {
+                        ExceptionDispatchInfo.Capture(rejection).Throw();
+                    }
+                    // Malformed XML or content that does not map to these types.
+                    throw;
+                }
             }
 
             result.Validate();
 
             return result;
         }
+
+        // Returns the CrawlerException that caused the given exception, or null if there is none.
+        // The whole chain is searched, as the serializer may add more than one wrapper.
+        private static CrawlerException FindRejection(Exception exception)
+        {
+            Exception cause = exception.InnerException;
+            while (cause != null)
+            {
+                CrawlerException rejection = cause as CrawlerException;
+                if (rejection != null)
+                {
+                    return rejection;
+                }
+                cause = cause.InnerException;
+            }
+            return null;
+        }
         #endregion
     }
 }
